Make ParticleEffect cope with being played again before it has finished. Today a second Play during a run shows nothing new and its callback can be lost, and a Play made from inside the completion callback is switched off straight away. Callers that wait for the callback then hang.

Every Play should show the effect from its beginning. When plays overlap, all their callbacks should run once, in call order, when the restarted effect stops, so the earlier caller waits longer. A Play from a callback must survive. A single play, and an effect deactivated from outside (callbacks dropped), should behave as now.

Play currently treats each call as if it were the only one. It updates the layer, activates the object, calls _particleEffect.Play(true) and starts a fresh WaitingStopParticleSystem coroutine that holds that call's callback. Nothing in the component remembers that a coroutine is already waiting, so two calls close together leave two independent waiters on the same particle system and the same game object.

Those two waiters share one ending, and that is where the second callback disappears. Each polls _particleEffect.isStopped once per frame, so both become ready in the same frame. The one that resumes first runs its callback and then calls gameObject.SetActive(false). Unity stops all coroutines of a deactivated object, so the other waiter never resumes and its callback never runs. Nothing is logged; whoever is waiting simply keeps waiting.

Concrete numbers help. Say the root system lasts 60 frames, caller A plays at frame 100 and caller B at frame 130. Under the present lines B's Play(true) hits a system that is already playing, which Unity ignores, so the picture does not change. Around frame 160 both waiters are ready, A's probably first because it was started first; A's callback runs, the object goes inactive, and B hears nothing.

With the new lines B's call clears what A left on screen and starts the particles again at frame 130. There is one waiter, restarted for B, and one run holding both callbacks. Around frame 190 the root stops, A's callback runs, then B's, and only then is the object deactivated. A does wait about 30 frames longer than it would today, which is the price of the restart and the reason the task says so openly.

The second failure needs no overlap at all. Suppose the callback itself calls Play on the same effect, a natural way to chain. At present the callback runs first and SetActive(false) follows unconditionally. The nested Play activates the object, starts the particles and starts its coroutine, and the very next statement of the old coroutine shuts all of it down. The chained effect is never seen and its callback never arrives.

I fix both by giving the component a notion of a run. EffectRun holds the callbacks that are owed and the coroutine that watches for the end, and _currentRun points to the one in progress. A Play during a live run joins it, stopping the old watcher and starting another; otherwise it opens a new run. FinishRun detaches the run before reporting, so a Play made from a callback finds no current run and opens its own. After reporting, the object is deactivated only if no live run has appeared in the meantime.

An obvious alternative is to run the interrupted callback at once, inside the second Play, since its effect is over visually. I decide against it because callbacks may call Play. A callback that always replays the effect would then be triggered by the Play that interrupts it, start a run, and be interrupted again by the same outer call, with no clear end. Reporting only when the particles have stopped keeps callbacks out of Play altogether, so a caller never has its own Play call re-entered.

Another option is to leave the picture alone and merely collect the callbacks. That would keep A's timing, but B would still ask for an effect and see only the tail of A's. It would also matter for colour or layer: a new start colour affects only particles emitted afterwards, so a request with different settings would show a mixture. Clearing first means everything on screen belongs to the latest request.

RewindParticles uses Stop(true) followed by Clear(true), both including the children, because the following Play(true) also addresses the whole hierarchy and a child that is still playing would otherwise ignore it. I do this only when the object is active. An inactive one has nothing on screen, so an ordinary first play of a deactivated effect makes the same calls in the same order as today. An effect that is active but was started by its own play-on-awake setting now restarts on Play, which matches the wish that each play begins at its beginning.

Deactivation from outside needs care now that callbacks live in a field. Today the coroutine dies with the object and its callback goes with it. If the run stayed in _currentRun, the next Play would join a run nobody watches and deliver old callbacks from an abandoned play. So OnDisable forgets the run. I do not report from there, because OnDisable also fires while a scene is being torn down, and game logic reacting at that moment could touch objects that are already going away. One thing still has to be checked: BirdEffectBase probably has no OnDisable of its own, but if it does, this one must call it.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. For that reason the watcher receives its run as an argument instead of reading _currentRun at the end. It can still report its callbacks and deactivate the object, as it does at present, and FinishRun clears the field only if it still refers to that same run.

If a parent is inactive, StartCoroutine cannot start and returns null, so the callback is lost today. HasLiveRun requires a watcher as well as a run, so such a failed attempt does not count as running and the next Play replaces it. Null callbacks remain allowed and are simply not stored. A callback that throws still ends the coroutine before deactivation, as now, and with overlapping plays it also keeps later callbacks in that run from being called. I leave that as it is, since swallowing exceptions here would be a separate decision.

The timing of a single play must not shift. The watcher still waits for the end of the frame and then one more frame before its first look at isStopped, and after that it looks once per frame. Writing it as a do loop that yields null keeps that rhythm while dropping the odd yield of a bool. The callback still runs while the object is active, and deactivation still comes afterwards. The comment at the top describes one callback per coroutine, so it has to be brought in line.

A play mode test should pin down four things with a short, non-looping particle system. A single Play reports once and leaves the object inactive. Two overlapping plays report both callbacks once, in call order, after the restarted effect has stopped. A Play from inside a callback leaves the object active and later reports its own callback. Finally, a run cut off by deactivating the object from outside reports nothing, and a later Play reports only its own callback, which guards against stale ones leaking into the next run.

@@ -1,9 +1,12 @@
 /*
  * Plays a particle prefab as a bird effect, with a sorting order relative to the board. OnInit
  * collects the child particle systems and records each renderer's authored sorting order. On each
- * Play, UpdateLayer adds a board-based layer to those base orders. Play starts the particles, and
- * a coroutine checks every frame until they stop, then runs the callback and deactivates the
- * object. ApplyParams shows Colored-tagged children tinted by the given color index, or hides them
+ * Play, UpdateLayer adds a board-based layer to those base orders. Play shows the particles from
+ * the beginning, and a coroutine checks every frame until they stop, then runs the callback and
+ * deactivates the object. A Play during a run restarts the particles and joins that run, whose
+ * callbacks are all called in order at its end. A Play made from a callback opens a new run and
+ * keeps the object active. Deactivating the object from outside drops the run and its callbacks.
+ * ApplyParams shows Colored-tagged children tinted by the given color index, or hides them
  * when no color is given.
  */
 using System;
@@ -23,6 +26,9 @@
 	private Renderer _effectRenderer;
 	private ParticleSystem[] _allParticles;
 
+	// The run in progress, or null when no play is waiting for the particles to stop.
+	private EffectRun _currentRun;
+
 	/// <summary>
 	/// Keeps one particle system's authored sortingOrder, so each layer change adds to the base
 	/// instead of piling onto the last result.
@@ -42,6 +48,39 @@
 		}
 	}
 
+	/// <summary>
+	/// One stretch of playing, from the first Play until the particles stop. Overlapping plays
+	/// share a run, so it can owe a callback to several callers.
+	/// </summary>
+	private class EffectRun
+	{
+		public Coroutine watcher;
+
+		private readonly List<Action> _callbacks = new List<Action>();
+
+		public void AddCallback(Action callback)
+		{
+			if (callback != null)
+			{
+				_callbacks.Add(callback);
+			}
+		}
+
+		public void Report()
+		{
+			foreach (var callback in _callbacks)
+			{
+				callback();
+			}
+		}
+	}
+
+	// A run without a watcher never got its coroutine started, so nothing would ever end it.
+	private bool HasLiveRun
+	{
+		get { return _currentRun != null && _currentRun.watcher != null; }
+	}
+
 	List<LayerParticles> _initLayerParticle = new List<LayerParticles>();
 	#endregion
 
@@ -49,6 +88,12 @@
 	private void Reset()
 	{
 		_particleEffect = GetComponent<ParticleSystem>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the watcher, so the run must not be joined by a later Play.
+		_currentRun = null;
 	}
 
 	public override void OnInit()
@@ -82,11 +127,18 @@
 
 	public override void Play(Action callback)
 	{
+		// Unity ignores Play on a system that is already playing, so what is left of an earlier
+		// play has to go first.
+		if (gameObject.activeSelf)
+		{
+			RewindParticles();
+		}
+
 		UpdateLayer();
 		gameObject.SetActive(true);
 		_particleEffect.Play(true);
 
-		StartCoroutine(WaitingStopParticleSystem(callback));
+		JoinOrStartRun(callback);
 	}
 
 	public override bool IsPlaying()
@@ -150,23 +202,51 @@
 		}
 	}
 
-	private IEnumerator WaitingStopParticleSystem(Action callback)
+	private void JoinOrStartRun(Action callback)
+	{
+		if (HasLiveRun)
+		{
+			// The particles have just been restarted, so the wait starts over as well.
+			StopCoroutine(_currentRun.watcher);
+		}
+		else
+		{
+			_currentRun = new EffectRun();
+		}
+
+		_currentRun.AddCallback(callback);
+		_currentRun.watcher = StartCoroutine(WaitingStopParticleSystem(_currentRun));
+	}
+
+	private IEnumerator WaitingStopParticleSystem(EffectRun run)
 	{
 		// Pushes the first check past the frame in which Play was called.
 		yield return new WaitForEndOfFrame();
-		while (true)
-		{
-			// Yielding a bool waits one frame, so isStopped is checked once per frame.
-			yield return _particleEffect.isPlaying;
-			if (_particleEffect.isStopped)
-			{
-				if (callback != null)
-					callback();
-				gameObject.SetActive(false);
-				yield break;
-			}
-
-		};
+		do
+		{
+			// Waits one frame, so isStopped is checked once per frame.
+			yield return null;
+		}
+		while (!_particleEffect.isStopped);
+
+		FinishRun(run);
+	}
+
+	private void FinishRun(EffectRun run)
+	{
+		// Detached before reporting, so a Play made from a callback opens a run of its own.
+		if (_currentRun == run)
+		{
+			_currentRun = null;
+		}
+
+		run.Report();
+
+		// A callback may have started the effect again; that run deactivates the object itself.
+		if (!HasLiveRun)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	private void UpdateLayer() 
@@ -176,6 +256,13 @@
 		SetLayer(Layer);
 	}
 
+	private void RewindParticles()
+	{
+		// Children are included, since the Play that follows addresses them too.
+		_particleEffect.Stop(true);
+		_particleEffect.Clear(true);
+	}
+
 	private void SetLayer(int layer)
 	{
 		Layer = layer;
